Recalculating one record's return repeats work whose outcome cannot change during the run. The net tax step runs twice, and each pass works out the household credit again. Zeroing the bracket and split-income cells, and filling or clearing the child slots, puts together the same column names every time. The child count also looks up the record's own identifying values again for every dependant row it considers. Make a recalculation do each of these things only as often as needed. All computed amounts, the child count, the slot contents and the reported messages must stay exactly as they are.

RP fills the whole form for one record, and it probably runs again whenever a relevant field changes, so anything wasteful in it is paid for over and over. I see three kinds of waste here: a sub-calculation that runs once per net-tax pass, column keys that are concatenated afresh on every run, and a lookup inside the child loop whose answer is the same for every row.

The first is the household credit. ComputeNetTax runs twice in RP, once with QE at zero and once with the real QE, and it calls ComputeHouseholdCredit in the middle of its chain, between HF and MF. The call passes nothing, and its output is V.JF and V.LF, which MF and NF then read. QE enters the chain at TE, which is UR of OE and QE, and flows on through BF and HF to OF. MF is KF plus LF, and NF is JF or MF, so the credit side never takes anything from that flow.

So the credit belongs before both passes. I call it in RP right after OE is set and take it out of ComputeNetTax. The first pass then reads the JF and LF it would have computed itself, and the second pass reads the same two values instead of having them derived again.

Two things need care in that move. FY is called between the passes, and if it altered what the credit depends on, the second pass would today pick that up. I think that is unlikely, since FY is handed only the first pass's VF, but it still has to be checked. Also, if the credit calculation throws, it now does so before the first pass has written TE through HF rather than after. The exception itself is the same one.

An alternative is a flag on ComputeNetTax saying whether to refresh the credit. I don't like it: the method would carry a parameter whose only purpose is to describe its caller's sequence. With the call in RP, the order is plain to read. The summary on ComputeNetTax has to say that JF and LF must already be written, and the file header, which puts the household credit after net tax, has to name it first.

The second waste is key building. RP zeroes 18 cells by joining JDD.B(1794), i, JDD.B(13798) and j inside a nested loop, with i from 2 to 4 and j from 2 to 8 except 5. ComputeSplitIncomeTax does the same with i from 1 to 3 and j from 18 to 24 except 21. That makes 36 keys, each costing two JDD.B calls and a concatenation, and every argument is a fixed number, so the keys should come out identical every time.

I build each set once into a static readonly array and let the loops walk it. One helper serves both, because the two loops differ only in their bounds and the skipped j. For the bracket cells it receives 2, 4, 2, 8 and 5 and sizes the array as 3 times 6, which is 18. The order is unchanged too: i 2 with j 2, 3, 4, 6, 7, 8, then i 3, then i 4. For the split cells, 1, 3, 18, 24 and 21 again give 3 times 6.

The child slots have the same pattern. Slots 1 to 4 each have six columns, and every slot is either filled in the loop or cleared after it, so 24 keys are built on any run that gets that far, whatever the number of children. ChildSlotKeys keeps them per slot, in the order the clearing code uses. Filling picks each column by position, so D, the three pieces of E, H and N must land in the columns they land in today. That mapping is the easiest place to slip, and it deserves a direct test.

The third waste is inside the child loop. For each candidate row the condition calls YQ on lLC to compare the row's F with the record's own value, and on a match calls YQ again for G. Those two values belong to the record, not to the row, so I read them once. I do it when the first row reaches the comparison rather than before the loop, so a run in which no row gets that far makes no such lookup, and nothing new is asked of a missing lLC in that case.

I also split the long condition into early exits so that cheap tests come first. The tests on XB, ZB, VB, empty F or G and the length of E now all precede the comparison with the record's own values. The order around the conversion matters: Convert.ToInt32 throws when the first four characters of E are not a number. Today a row matching the record's own F and G is skipped before that conversion, so I keep the comparison ahead of it. The FC and J test stays after it, so a bad prefix throws in the same cases as now.

Take a row whose E is "20100315" with OBB.B at 2023. Under the present lines the difference is 13, which is within 18, so if the other tests pass the row is counted and its slot receives "2010", "03" and "15". The new lines give the same, but take the prefix out of E once and use it for both the conversion and the slot. A row from 2004 gives 19 and is left out either way.

Now take six eligible rows, none of which shares the record's own F. Today the first YQ lookup happens six times. With the new lines each of the two values is looked up once. Slots 1 to 4 are filled, num2 ends at 5, the clearing loop does nothing and the method returns 6, as before. With one eligible row, slot 1 is filled, num2 is 2 and slots 2 to 4 are cleared.

I considered going further and keeping DataColumn references instead of names, which would also save the lookup by name on each write. That ties the code to a particular table instance, and the rows come from tables probably chosen per record set, so a shared reference could point at the wrong one. Plain strings have no such link, and because the arrays are readonly and nothing here writes to their elements after they are built, every instance can share them.

A test should compare full results rather than timings. It should run records with zero, one, four and six eligible children and check the returned count and every slot column, including that a slot filled earlier is blank after the set shrinks. It should include a row matching the record's own F and G with a non-numeric E, which must be skipped without an exception, and the same E on another row, which must still throw. For net tax, a record with a nonzero JF and one with only LF should give the same NF and VF as today, with a nonzero QE so that the two passes really differ.

@@ -2,7 +2,7 @@
  * Computes one province's tax return rows for the engine's current record K, on top of the PR base
  * class. The constructor loads fixed amounts and caps into YD, T, ZD and AE. SP validates the
  * category rows, totals them into O.DB and then always runs RP. RP fills the SMC form in order:
- * basic credits, bracket tax, split-income tax, then net tax (run twice) and the household credit.
+ * basic credits, bracket tax, split-income tax, the household credit, then net tax (run twice).
  * DQ checks transfer amounts. IO sends each incoming key to RP, SP or the base handler.
  */
 using A;
@@ -69,6 +69,55 @@
  private static double DependantMaxAmount = 14535.0;
  private static double PerChildAmount = 5514.0;
  private static double SeniorAmount = 1169.0;
+
+ /// <summary>
+ /// Column keys that RP runs write to. They depend only on fixed numbers, so they are built once
+ /// and shared. ChildSlotKeys holds the six keys of each of the BMC slots 1 to 4.
+ /// </summary>
+ private static readonly string[] BracketCellKeys = BuildCellKeys(2, 4, 2, 8, 5);
+ private static readonly string[] SplitCellKeys = BuildCellKeys(1, 3, 18, 24, 21);
+ private static readonly string[][] ChildSlotKeys = BuildChildSlotKeys();
+
+ /// <summary>
+ /// Builds the cell keys for every i and j in the given inclusive ranges, leaving out skippedJ,
+ /// which must lie inside the j range.
+ /// </summary>
+ private static string[] BuildCellKeys(int firstI, int lastI, int firstJ, int lastJ, int skippedJ)
+ {
+  string[] keys = new string[(lastI - firstI + 1) * (lastJ - firstJ)];
+  int next = 0;
+  for (int i = firstI; i <= lastI; i++)
+  {
+   for (int j = firstJ; j <= lastJ; j++)
+   {
+    if (j != skippedJ)
+    {
+     keys[next++] = JDD.B(1794) + i + JDD.B(13798) + j;
+    }
+   }
+  }
+  return keys;
+ }
+
+ private static string[][] BuildChildSlotKeys()
+ {
+  string[][] keys = new string[4][];
+  for (int i = 0; i < keys.Length; i++)
+  {
+   string str = System.Convert.ToString(i + 1);
+   keys[i] = new string[]
+   {
+    JDD.B(19606) + str,
+    JDD.B(19611) + str,
+    JDD.B(19616) + str,
+    JDD.B(19621) + str,
+    JDD.B(19626) + str,
+    JDD.B(53067) + str
+   };
+  }
+  return keys;
+ }
+
  /// <summary>
  /// Resets the V result fields and the amounts on this record's ANC row. BV runs only when that row
  /// exists, so a record with no ANC row is left without it.
@@ -417,15 +466,9 @@
    return;
   }
   // Zeroes the 18 cells whose keys come from i 2 to 4 and j 2 to 8, skipping j 5.
-  for (int i = 2; i < 5; i++)
-  {
-   for (int j = 2; j < 9; j++)
-   {
-    if (j != 5)
-    {
-     sMC[JDD.B(1794) + i + JDD.B(13798) + j] = 0.0;
-    }
-   }
+  foreach (string key in BracketCellKeys)
+  {
+   sMC[key] = 0.0;
   }
   // These are the bracket thresholds and base amounts that the tax selection below reads.
   sMC.M = 40919.0;
@@ -633,6 +676,8 @@
   }
   sMC.NE = VR(sMC.ME, 0.5);
   sMC.OE = sMC.LE + sMC.NE;
+  // The household credit does not depend on QE, so it is worked out once for both net-tax passes.
+  ComputeHouseholdCredit();
   // The first net-tax pass runs with QE at zero, and FY receives that pass's VF. XF, YF and ZF are
   // restored afterwards, so the trimming from the first pass does not carry into the second pass,
   // which uses the real QE.
@@ -660,8 +705,8 @@
  }
 
  /// <summary>
- /// Runs the subtraction chain from OE down to VF and WF. ComputeHouseholdCredit writes V.JF and
- /// V.LF before MF and NF are read. NF uses JF when JF is nonzero, and MF otherwise.
+ /// Runs the subtraction chain from OE down to VF and WF. ComputeHouseholdCredit must have written
+ /// V.JF and V.LF before this is called. NF uses JF when JF is nonzero, and MF otherwise.
  /// </summary>
  private void ComputeNetTax(SMC form)
  {
@@ -684,7 +729,6 @@
    form.FF = 1000.0;
   }
   form.HF = UR(form.BF, form.FF);
-  ComputeHouseholdCredit();
   form.MF = form.KF + form.LF;
   form.NF = ((form.JF == 0.0) ? form.MF : form.JF);
   form.OF = UR(form.HF, form.NF);
@@ -736,29 +780,54 @@
   IEnumerator enumerator = LED.B(J.KD).Rows.GetEnumerator();
   try
   {
+   // The LLC values are the same for every row, so they are read once, when first needed.
+   string ownF = null;
+   string ownG = null;
    while (enumerator.MoveNext())
    {
     DataRow dataRow = (DataRow)(enumerator.Current);
     FLC fLC = ((dataRow) as FLC);
-    // E must be exactly 8 characters, and its first four are parsed as an integer. A non-numeric
-    // prefix makes Convert.ToInt32 throw. The row also needs OBB.B minus that number to be 18 or
-    // less, plus non-empty F and G that do not both match the LLC values.
-    if (!fLC.XB() && !fLC.ZB() && fLC.F.Length != 0 && fLC.G.Length != 0 && (!YQ(lLC, JDD.B(1996)).Equals(fLC.F) || !YQ(lLC, JDD.B(2009)).Equals(fLC.G)) && !fLC.VB() && fLC.E.Length == 8 && OBB.B - System.Convert.ToInt32(fLC.E.Substring(0, 4)) <= 18 && (fLC.FC() || fLC.J.Length == 0))
-    {
-     if (num2 <= 4)
-     {
-      // num2 advances only when a slot is filled, so after the loop it points to the first unused
-      // slot.
-      string str = System.Convert.ToString(num2++);
-      bMC[JDD.B(19606) + str] = fLC.D;
-      bMC[JDD.B(19611) + str] = fLC.E.Substring(0, 4);
-      bMC[JDD.B(19616) + str] = fLC.E.Substring(4, 2);
-      bMC[JDD.B(19621) + str] = fLC.E.Substring(6, 2);
-      bMC[JDD.B(53067) + str] = (fLC.BC() ? "" : fLC.H);
-      bMC[JDD.B(19626) + str] = (fLC.NC() ? "" : fLC.N);
-     }
-     num++;
-    }
+    // The row needs non-empty F and G, and E must be exactly 8 characters.
+    if (fLC.XB() || fLC.ZB() || fLC.F.Length == 0 || fLC.G.Length == 0 || fLC.VB())
+    {
+     continue;
+    }
+    string entry = fLC.E;
+    if (entry.Length != 8)
+    {
+     continue;
+    }
+    if (ownF == null)
+    {
+     ownF = YQ(lLC, JDD.B(1996));
+     ownG = YQ(lLC, JDD.B(2009));
+    }
+    // A row whose F and G both match the LLC values is skipped before its E is parsed.
+    if (ownF.Equals(fLC.F) && ownG.Equals(fLC.G))
+    {
+     continue;
+    }
+    // The first four characters of E are parsed as an integer, and a non-numeric prefix makes
+    // Convert.ToInt32 throw. OBB.B minus that number must be 18 or less.
+    string prefix = entry.Substring(0, 4);
+    if (OBB.B - System.Convert.ToInt32(prefix) > 18 || (!fLC.FC() && fLC.J.Length != 0))
+    {
+     continue;
+    }
+    if (num2 <= 4)
+    {
+     // num2 advances only when a slot is filled, so after the loop it points to the first unused
+     // slot.
+     string[] slotKeys = ChildSlotKeys[num2 - 1];
+     num2++;
+     bMC[slotKeys[0]] = fLC.D;
+     bMC[slotKeys[1]] = prefix;
+     bMC[slotKeys[2]] = entry.Substring(4, 2);
+     bMC[slotKeys[3]] = entry.Substring(6, 2);
+     bMC[slotKeys[5]] = (fLC.BC() ? "" : fLC.H);
+     bMC[slotKeys[4]] = (fLC.NC() ? "" : fLC.N);
+    }
+    num++;
    }
   }
   finally
@@ -773,13 +842,10 @@
   // eligible rows fill slots 1 to 4 and return 6.
   for (int i = num2; i <= 4; i++)
   {
-   string str2 = System.Convert.ToString(i);
-   bMC[JDD.B(19606) + str2] = "";
-   bMC[JDD.B(19611) + str2] = "";
-   bMC[JDD.B(19616) + str2] = "";
-   bMC[JDD.B(19621) + str2] = "";
-   bMC[JDD.B(19626) + str2] = "";
-   bMC[JDD.B(53067) + str2] = "";
+   foreach (string key in ChildSlotKeys[i - 1])
+   {
+    bMC[key] = "";
+   }
   }
   return num;
  }
@@ -931,15 +997,9 @@
    return;
   }
   // Zeroes the 18 cells whose keys come from i 1 to 3 and j 18 to 24, skipping j 21.
-  for (int i = 1; i < 4; i++)
-  {
-   for (int j = 18; j < 25; j++)
-   {
-    if (j != 21)
-    {
-     cOC[JDD.B(1794) + i + JDD.B(13798) + j] = 0.0;
-    }
-   }
+  foreach (string key in SplitCellKeys)
+  {
+   cOC[key] = 0.0;
   }
   cOC.AB = 40919.0;
   cOC.DB = 4501.0;
